The product record spells the same types two different ways. Some string properties use the `string` keyword and others use `String`. The optional weight is written out as the long `Nullable<double>` form. This is only a matter of spelling, but it makes the class look as if the fields had different types, and every new field raises the question of which form to copy. Please settle on one spelling throughout. The serialized JSON, the property names and what callers and the derived product class see must stay exactly as they are.

This class is a plain data record. It is a set of auto-properties on top of BasePo, sent as JSON content to the product endpoints and inherited by ProductEx. It has no behaviour of its own, so the only "logic" to simplify is how its declarations are written. That is where the awkwardness sits.

Right now the string-typed properties come in two spellings. `categoryCode` and `code` at the top and `supplierCode` and `supplierName` at the bottom are declared with the C# keyword `string`. `sn`, the six `udf` slots, `customerCategoryCode`, `memo`, `name`, `bomCode`, `processCode`, `bomVersion`, `productProcessMemo` and `spec` are declared with `String`. The optional standard weight is declared as `Nullable<double>` rather than the usual `double?`. The compiler treats all of these as identical. `String` is `System.String`, which is what `string` aliases, and `double?` is shorthand for `Nullable<double>`. Someone reading the class still has to stop and confirm that, and someone adding a field has no clear convention to follow.

The cause is almost certainly that fields were added at different times by different hands. The keyword form appears in `categoryCode`, `code` and the supplier fields, and the framework type name appears everywhere else. Nothing in the file depends on the difference.

The plan is to use the keyword aliases everywhere. Every `String` becomes `string`, and `Nullable<double>` becomes `double?`. I could go the other way and write `String` everywhere, since it is currently the majority spelling. But the keyword is the common style for declarations in C#, it is what `categoryCode`, `code` and the supplier fields already use, and it does not need the `System` namespace. Writing `Nullable<double>` in full has no advantage over `double?` for a property that only needs to be nullable.

That last point lets me simplify the header too. `using System;` is only there to resolve `String` and `Nullable<>` in this file. Once both are gone, nothing in the file needs the `System` namespace, so I drop the directive. `System.ComponentModel.DataAnnotations` stays, because `[Required]` on `id` and `[Display(Name = "产品名称")]` on `name` come from it. I leave the WebApiClient and Newtonsoft.Json directives alone. They are part of how this family of request types is set up, and tidying them is not what this change is about.

I considered doing more with the `udf1` to `udf6` block. For example, I could collapse the six slots into a collection, since they repeat the same shape six times. That would change the JSON field names the server receives and stores, so it is off the table. The six properties keep their names and positions. Only their type spelling changes. The summary on `udf1`, which describes all six as free string slots, stays accurate and stays put.

The doc comment on `stdWeight` says the property is nullable so that an absent weight stays null instead of 0. That remains true for `double?`, so it needs no rewording. The Chinese summaries and the `Display` attribute on `name` are untouched.

Compatibility is the main thing to check. The types do not change at all. The compiled signature of every property is the same before and after, so reflection-based serialization emits the same JSON keys and the same value shapes. ProductEx, which derives from this class, sees the same inherited members. The proxy that passes a ProductPo through the interceptor, the `CreateProductByMaterialsAsync` signature with its `[Required, JsonContent]` parameter, and the object initializers in the backend tests that set `code`, `sn`, `name`, `spec` and `bomCode` all compile exactly as they do today.

Here is a concrete case. `new ProductPo() { code = "P1", sn = "C1", name = "支架", spec = "A型" }` currently produces an object whose `sn`, `name` and `spec` are strings holding those values, with `stdWeight` left at null. After the change it produces the same object. The `sn`, `name` and `spec` values are the same strings, `stdWeight` is still null rather than 0, and the serialized body has the same keys in the same order. A second case is `new ProductPo() { code = "P2", bomCode = "B1" }`. `bomCode` holds "B1", and `processCode`, `bomVersion` and `udf1` through `udf6` are null both before and after.

There is one edge case worth thinking about. If any other file in this namespace relied on `using System;` being present here, removing it would not affect that file. Using directives are scoped to the file they appear in. So dropping it cannot break siblings. It could only break this file, and this file no longer names anything from `System` directly. Property order is also unchanged, and that matters a little because serializers typically emit members in declaration order.

A test does not need to change, but it would be easy to pin the guarantee down. One option is to serialize a ProductPo with a few fields set, including a null `stdWeight` and a set `udf3`, and compare the JSON against a fixed expected string. Another is to check through reflection that the declared property types are still `System.String` and `System.Nullable<System.Double>`. Either way, the check would fail if a later edit turned a spelling change into a real type change. The existing backend tests that create products through the API already cover the request path end to end.

The work is therefore confined to five spots. The using block at the top loses `System`. The `sn`, udf and customer category run switches to `string`. `memo` and `name` do the same. The BOM and process fields through `spec` do the same. `stdWeight` becomes `double?`. Everything else in the record is left exactly as it is.

@@ -4,7 +4,6 @@
  * through code strings such as bomCode, processCode and supplierCode, and the supplier name is
  * carried next to its code.
  */
-using System;
 using System.ComponentModel.DataAnnotations;
 
 using WebApiClient;
@@ -30,24 +29,24 @@
         /// <summary>
         /// 渠道/客户产品编码
         /// </summary>
-        public String sn { get; set; }
+        public string sn { get; set; }
         
         /// <summary>
         /// udf1 to udf6 are free string slots with no rule attached in this class.
         /// </summary>
-        public String udf1 { get; set; }
+        public string udf1 { get; set; }
 
-        public String udf2 { get; set; }
+        public string udf2 { get; set; }
 
-        public String udf3 { get; set; }
+        public string udf3 { get; set; }
 
-        public String udf4 { get; set; }
+        public string udf4 { get; set; }
 
-        public String udf5 { get; set; }
+        public string udf5 { get; set; }
 
-        public String udf6 { get; set; }
+        public string udf6 { get; set; }
 
-        public String customerCategoryCode { get; set; }
+        public string customerCategoryCode { get; set; }
         
         /// <summary>
         /// 启用
@@ -63,13 +62,13 @@
         /// <summary>
         /// 备注
         /// </summary>
-        public String memo { get; set; }
+        public string memo { get; set; }
         
         /// <summary>
         /// 产品名称
         /// </summary>
         [Display(Name = "产品名称")]
-        public String name { get; set; }
+        public string name { get; set; }
         
         /// <summary>
         /// A long holds only whole values.
@@ -79,29 +78,29 @@
         /// <summary>
         /// 关联BOM编码
         /// </summary>
-        public String bomCode { get; set; }
+        public string bomCode { get; set; }
 
         /// <summary>
         /// 关联工序编码
         /// </summary>
-        public String processCode { get; set; }
+        public string processCode { get; set; }
         
-        public String bomVersion { get; set; }
+        public string bomVersion { get; set; }
 
         /// <summary>
         /// 产品工序备注
         /// </summary>
-        public String productProcessMemo { get; set; }
+        public string productProcessMemo { get; set; }
         
         /// <summary>
         /// 规格
         /// </summary>
-        public String spec { get; set; }
+        public string spec { get; set; }
 
         /// <summary>
         /// Nullable, so an absent weight stays null instead of 0.
         /// </summary>
-        public Nullable<double> stdWeight { get; set; }
+        public double? stdWeight { get; set; }
         
         /// <summary>
         /// 默认供应商编码
